Usage replies carry `as_of_utc` only as raw text, so anything that wants to show how old a usage figure is must parse the timestamp itself. Usage should also expose that moment as a real UTC instant when the text is a well-formed ISO 8601 timestamp, without rejecting replies whose text has another shape.

`SharingUsage.Parse` reads `as_of_utc` through `SharingJson.Text` and stores it unchanged in `AsOfUtc`. `SharingJson.Parse` deliberately uses `DateParseHandling.None` so that date-like strings stay strings. That is right for validation, but it leaves no typed value. Any view that wants to say "as of 10:00" or judge staleness has to re-parse the string, and each caller may do it with a different culture or set of styles.

I am adding a nullable `DateTimeOffset` field, `AsOf`, next to `AsOfUtc`. `Parse` fills it only when the text matches a strict round-trip shape: date, `T`, time, optional fraction of up to seven digits, then `Z` or a numeric offset. The text must also parse with the invariant culture. The result is converted to UTC. I keep `AsOfUtc` as it is because callers and stored data may rely on the exact text. I also do not make a malformed timestamp fail the reply, since that would turn a display nicety into a new `invalid_response`. Using `DateParseHandling` in the reader instead would change every string field in every reply, so that is the wrong place.

The regex uses `[0-9]` rather than `\d`, because `\d` in .NET matches non-ASCII digits. It requires an explicit offset, so text with no zone never becomes a local time by accident. Impossible dates that pass the regex, such as `2024-02-30T10:00:00Z`, fail `TryParse` and leave `AsOf` null. `as_of_utc` is still read after the bytes and `window_hours` checks, so the order of failures does not change. A missing or non-string `as_of_utc` still throws exactly as before.

Examples: `"2024-01-05T10:00:00Z"` keeps `AsOfUtc` unchanged and now also gives `AsOf` = 2024-01-05 10:00 +00:00. `"2024-01-05T12:00:00+02:00"` gives the same instant, 10:00 UTC. `"yesterday"` is accepted exactly as today, with `AsOf` null. Tests should pin down these three cases plus the impossible-date case.

@@ -78,6 +78,11 @@
     internal string Bytes;
     internal string AsOfUtc;
     /// <summary>
+    /// The instant of AsOfUtc when it is an ISO 8601 timestamp with Z or a numeric offset,
+    /// converted to UTC. It is null for any other text, which does not make the reply invalid.
+    /// </summary>
+    internal DateTimeOffset? AsOf;
+    /// <summary>
     /// Returns null when usage is absent or JSON null. Any other non-object fails.
     /// </summary>
     internal static SharingUsage Parse(JToken value)
@@ -92,10 +97,18 @@
         if (bytes.Length > 128 || !Regex.IsMatch(bytes, @"\A-?(?:0|[1-9][0-9]*)\z") ||
             SharingJson.Decimal(value["window_hours"]) != "24")
             throw SharingJson.Invalid();
+        var asOfUtc = SharingJson.Text(value, "as_of_utc");
+        // Only round-trip ISO 8601 text with an explicit offset is read, so text without a zone
+        // is never taken as local time. Impossible dates fail TryParse and also leave AsOf null.
+        DateTimeOffset? asOf = null;
+        if (Regex.IsMatch(asOfUtc, @"\A[0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2}(?:\.[0-9]{1,7})?(?:Z|[+-][0-9]{2}:[0-9]{2})\z") &&
+            DateTimeOffset.TryParse(asOfUtc, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            asOf = parsed.ToUniversalTime();
         return new SharingUsage
         {
             Bytes = bytes,
-            AsOfUtc = SharingJson.Text(value, "as_of_utc")
+            AsOfUtc = asOfUtc,
+            AsOf = asOf
         };
     }
     /// <summary>
